When a virtual patch times out during a request, the request context drops its progress and keeps no record of it. Asking for that patch's progress then gives null, the same answer as for a patch that was never tracked, so a rule or report cannot tell that protection was cut short.

For the rest of the request, the context should be able to say whether a given patch timed out and to name every patch that did, in the order they timed out. Patches that were not being tracked must not show up. Progress lookups should keep returning what they return today.

RemoveVirtualPatchProgress is documented as the call to make upon timeout for a virtual patch, yet all it does is remove the entry from _virtualPatchProgress. The bool that Dictionary.Remove returns, which says whether the name was there at all, is thrown away. After the call, the context holds nothing about the patch.

That matters because null from GetProgressForVirtualPatch then has two meanings. It can mean that the patch is not tracked for this request, which is harmless, or that matching started and was abandoned because it took too long. The second case means the request went on without that patch being fully evaluated, which is worth reporting. This context is the per-request state, so it is the natural place to remember the fact.

One alternative is to leave the entry in _virtualPatchProgress and mark the ConditionMatchingProgress as timed out. I reject it because GetProgressForVirtualPatch would then return an object where it returns null today, and a rule that takes null as "nothing to do" would probably resume work on a patch that had already run out of time. Storing a null value under the name is no better, since it would hide a special meaning in the map. A separate record of names leaves the progress map and its lookups as they are.

I use a List<string> for that record, because the order in which patches time out is useful in a report and a list preserves it. The number of patches that time out in one request should be small, so a linear Contains is good enough. A set would answer membership faster but promises no order. No duplicate check is needed either: the name is added only when Remove returns true, and a second call for the same name finds no entry and returns false.

Take a tracked patch called "block-upload" and an untracked name "no-such-patch". Today, after RemoveVirtualPatchProgress("block-upload"), GetProgressForVirtualPatch gives null for both names and nothing else can be asked. With the new lines it still gives null for both, but IsVirtualPatchTimedOut returns true for "block-upload" and false for "no-such-patch", and GetTimedOutVirtualPatches returns a list holding only "block-upload". If two tracked patches "b" and "a" time out in that order, the list reads "b", "a".

Some edges need care. Calling RemoveVirtualPatchProgress with an untracked name changes nothing today, and it must not be recorded as a timeout, which is why the Add sits behind the result of Remove. _virtualPatchProgress has no initializer, so calling the method before the map exists throws a NullReferenceException. That is a separate question, so I leave it alone, and since the exception comes before the Add, nothing is recorded in that case. GetTimedOutVirtualPatches hands out a new list each time, so a caller that sorts or empties its result cannot alter what the context remembers.

Clear needs a decision too. It empties only _inputs, and its comment says that virtual-patch progress is kept. The timed-out names belong with that progress: if Clear dropped them while the progress map still lacked the patch, the ambiguity would come straight back. So the code in Clear stays as it is, and its comment names the new state among the things that survive. The returns text on GetProgressForVirtualPatch should also say that null covers the timeout case and point to the method that separates the two.

Tests should pin down that a tracked patch reports false before removal and true after it, while its progress lookup gives null after removal. They should also check that removing an untracked name leaves the list empty, that removing the same patch twice lists it once, and that two timeouts come back in order. One more should call Clear after a timeout and expect the name to remain, and a last one should change the returned list and confirm that a second call is unaffected.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private Dictionary<string, ConditionMatchingProgress> _virtualPatchProgress;
 
+		/// <summary>
+		/// The names of the virtual patches that timed out during this request, in the order
+		/// in which they timed out.
+		/// </summary>
+		private readonly List<string> _timedOutVirtualPatches = new List<string>();
+
 		public RaspContext()
 		{
 		}
@@ -108,12 +114,39 @@
 		}
 
 		/// <summary>
-		/// This should be called upon timeout for a particular virtual patch
+		/// This should be called upon timeout for a particular virtual patch. The patch is no
+		/// longer tracked afterwards, and its name is kept as timed out for this request.
 		/// </summary>
 		/// <param name="patchName">The name of the virtual patch</param>
 		public void RemoveVirtualPatchProgress(string patchName)
 		{
-			this._virtualPatchProgress.Remove(patchName);
+			// Remove returns false for a patch that is not tracked, so such a patch is never
+			// recorded, and a repeated call does not record the same name twice.
+			if (this._virtualPatchProgress.Remove(patchName))
+			{
+				this._timedOutVirtualPatches.Add(patchName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a particular virtual patch timed out during this request, as opposed
+		/// to never having been tracked.
+		/// </summary>
+		/// <param name="patchName">The name of the virtual patch</param>
+		/// <returns>True if the patch was tracked and then timed out, otherwise false</returns>
+		public bool IsVirtualPatchTimedOut(string patchName)
+		{
+			return this._timedOutVirtualPatches.Contains(patchName);
+		}
+
+		/// <summary>
+		/// Get the names of all virtual patches that timed out during this request, in the
+		/// order in which they timed out.
+		/// </summary>
+		/// <returns>A new list, which is empty if no patch has timed out</returns>
+		public List<string> GetTimedOutVirtualPatches()
+		{
+			return new List<string>(this._timedOutVirtualPatches);
 		}
 
 		/// <summary>
@@ -124,7 +157,10 @@
 		/// this rule, so it doesn't need to repeat the work.
 		/// </summary>
 		/// <param name="patchName">The name of the virtual patch</param>
-		/// <returns>The progress for the patch, or null</returns>
+		/// <returns>
+		/// The progress for the patch, or null. Null is also returned once the patch has timed
+		/// out; IsVirtualPatchTimedOut tells that case apart from a patch that was never tracked.
+		/// </returns>
 		public ConditionMatchingProgress GetProgressForVirtualPatch(string patchName)
 		{
 			if (this._virtualPatchProgress == null || this._virtualPatchProgress.Count == 0)
@@ -164,8 +200,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the saved inputs are cleared. Virtual-patch progress, IPs and the pending
-			// exception are kept.
+			// Only the saved inputs are cleared. Virtual-patch progress, the names of timed-out
+			// patches, IPs and the pending exception are kept.
 			this._inputs.Clear();
 		}
 
